The update dialog is meant to be driven by the download while it runs. Today only the version text can safely be set from a background thread. Switching between ready, downloading and finished, setting the progress and setting the status text all have to happen on the UI thread. A progress value outside the bar's range throws, and the user sees no sense of how much has been downloaded. The dialog should accept all of these calls from any thread and tolerate out-of-range progress. It should also show progress from raw byte counts, with a readable "received of total" status.

Right now the form has one method that copes with being called off the UI thread. ShowVersionInfo checks InvokeRequired, re-invokes itself through Invoke with a lambda that captures its arguments, and returns. Everything else that outside code drives follows the doc comment on ShowDownloading, which says the state methods do not marshal and must be called on the UI thread. That covers ShowDownloading, ShowReady, ShowFinished, SetProgress and SetStatusText. These are the calls a downloader makes most often, and usually from a worker thread or a network callback. Touching a control from there is at best a cross-thread exception in debug builds and at worst undefined behaviour.

SetProgress has a second problem. It assigns the value straight to progressBar.Value. Its own comment admits that ProgressBar throws for values outside Minimum..Maximum and that the form keeps the default range, which is 0..100. A caller that computes a percentage with a rounding slip, or reports 101 at the end, gets an ArgumentOutOfRangeException. That exception lands on the thread doing the download. Every caller also has to turn bytes into a percentage by hand. Nothing on the form shows how much has arrived. statusLabel is there, but only free text can go into it.

So the aim is for the form to own all of this. Every public method that touches controls should marshal itself. Progress values should be clamped, not thrown. A byte-based progress entry point should set both the bar and a readable status.

For the marshalling I want one small private helper rather than copying the InvokeRequired block six times. It takes an Action. If InvokeRequired is true, it calls Invoke with it and returns true. Otherwise it returns false so the caller carries on with the work itself. Each method then starts with "if (this.MarshalToUiThread(...)) { return; }". ShowVersionInfo switches to the same helper, so the pattern is visibly the same everywhere. Its existing comment about re-invoking itself stays true. For the parameterless state methods I can pass new Action(this.ShowDownloading) and similar method groups. Methods with arguments use a capturing lambda, just as ShowVersionInfo already does.

I keep Invoke and not BeginInvoke. With Invoke, the order of calls from the worker is exactly the order in which they take effect, and the worker does not outrun the UI. When ShowFinished returns, the bar really is back at zero. It also matches what ShowVersionInfo already does, so callers see one consistent contract. The known risk of Invoke is a deadlock if the UI thread blocks waiting on the worker. That risk exists today for ShowVersionInfo as well. The calls happen to stay cheap, so I accept it, and the helper's comment says that the call blocks. One more point: InvokeRequired returns false while the handle has not been created yet, so calls made before the first show still run directly. That is the same as today.

For SetProgress, clamping to Math.Max(Minimum, Math.Min(Maximum, value)) reads the range from the bar rather than hardcoding 100. This keeps it correct if someone changes the range later. With the default range, SetProgress(101) becomes 100 instead of throwing, SetProgress(-3) becomes 0, and SetProgress(42) is still 42. Callers that pass valid values today see no difference. The old comment only described why it could throw, so I rewrite it to say that out-of-range values are clamped.

The byte-based method is ReportDownloadProgress(long bytesReceived, long totalBytes). It has to be public because the downloader has to call it by that name. After marshalling, it handles an unknown total first. Many servers send no length, and the download code probably passes zero or minus one then. With totalBytes at or below zero, there is no fraction to show, so the bar is left alone and the status shows only the received amount. Otherwise the received count is clamped to 0..totalBytes, scaled onto the bar's range, and added to Minimum. The product of received and range stays in a long. With range 100, that cannot overflow for any realistic file size. Integer division truncates, so the bar reaches Maximum only when received equals total, which is the behaviour I want.

For example, with 5,242,880 of 20,971,520 bytes the range is 100. The bar value is 524,288,000 / 20,971,520 = 25, and the status reads "5.0 MB of 20.0 MB". Today the caller has to work out 25 itself and call SetProgress, and the status shows nothing unless it also builds text. With 800 bytes received and a total of -1, today nothing sensible can be reported. After the change the bar keeps its value and the status reads "800 B". If a worker reports 21,000,000 of 20,971,520, received is clamped to the total and the bar sits at 100 rather than throwing.

The status text goes through Localizer.Translate with the key "{0} of {1}" and string.Empty, the same way the description and title format strings are translated in ShowVersionInfo. Probably, as with other untranslated keys, the English key comes back unchanged for English or for cultures that lack an entry. Either way, string.Format fills in the two formatted amounts. The amounts come from a small static formatter. From 1,048,576 bytes upward it shows one decimal place and "MB". From 1,024 it shows whole "KB". Below that it shows plain "B". ToString uses the current culture, so a German user sees "5,0 MB". That is right for display text and touches no stored format.

statusLabel is narrow and right-aligned at the bottom, 0x45 by 0x41 pixels. A string like "5.0 MB of 20.0 MB" will wrap onto two or three lines at the 8.25 pt font that ApplyFonts sets. The label is tall enough for several lines at that size, so I leave the layout alone rather than widening a control that DPI scaling also resizes.

The state methods keep exactly what they set today. ShowReady still clears the status text and shows only startButton. ShowFinished still clears the status, resets the bar to zero and shows retry and close. ShowDownloading still leaves startButton and statusLabel untouched. What changes is the doc comment on ShowDownloading. It claims the state methods do not marshal, which becomes false, so it now says that every state and progress method may be called from any thread. SetStatusText gets the same marshalling. A status set there during a download will be overwritten by the next ReportDownloadProgress call, which is the expected order of things.

I am not touching the navigation behaviour, the translation walk, DPI scaling or the font fitting in ShowVersionInfo. Nothing there has to do with being driven from a worker thread. No name that exists today changes, and SetProgress keeps its int signature.

A test should pin down three things. First, calling each state method, SetProgress, SetStatusText and ReportDownloadProgress from a non-UI thread after the handle exists completes without a cross-thread exception and has its effect on the controls. Second, SetProgress with -3, 42 and 101 leaves the bar at 0, 42 and 100. Third, ReportDownloadProgress gives the values above: 25 and "5.0 MB of 20.0 MB" under an English culture, the bar unchanged and "800 B" for an unknown total, and 100 when received exceeds total. A further case is that ShowFinished, called after some reported progress, still leaves the bar at zero.

@@ -147,8 +147,7 @@
     public void ShowVersionInfo(Version currentVersion, Version latestVersion) {
         // When called from another thread, this re-invokes itself on the UI thread and returns,
         // and the re-invoked call does the work.
-        if (this.InvokeRequired) {
-            this.Invoke(new Action(() => this.ShowVersionInfo(currentVersion, latestVersion)));
+        if (this.MarshalToUiThread(new Action(() => this.ShowVersionInfo(currentVersion, latestVersion)))) {
             return;
         }
         string[] parts = currentVersion.ToString().Split(new char[] { '.' });
@@ -191,16 +190,52 @@
     }
 
     public void SetProgress(int value) {
-        // ProgressBar throws for values outside its Minimum..Maximum range, and this form keeps
-        // the default range.
-        this.progressBar.Value = value;
-    }
-
-    /// <summary>
-    /// Leaves startButton and statusLabel unchanged. Unlike ShowVersionInfo, the state methods do
-    /// not marshal, so they must be called on the UI thread.
+        if (this.MarshalToUiThread(new Action(() => this.SetProgress(value)))) {
+            return;
+        }
+        // ProgressBar throws for values outside its Minimum..Maximum range, so the value is
+        // clamped into that range instead.
+        this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, value));
+    }
+
+    /// <summary>
+    /// Moves the bar to the received fraction of totalBytes and shows "received of total" in the
+    /// status label. A totalBytes of zero or less means the length is unknown: the bar is left
+    /// as it is and only the received amount is shown. May be called from any thread.
+    /// </summary>
+    public void ReportDownloadProgress(long bytesReceived, long totalBytes) {
+        if (this.MarshalToUiThread(new Action(() => this.ReportDownloadProgress(bytesReceived, totalBytes)))) {
+            return;
+        }
+        if (totalBytes <= 0L) {
+            this.statusLabel.Text = FormatByteCount(Math.Max(0L, bytesReceived));
+            return;
+        }
+        long received = Math.Max(0L, Math.Min(bytesReceived, totalBytes));
+        int range = this.progressBar.Maximum - this.progressBar.Minimum;
+        // Truncating division, so the bar reaches Maximum only once everything has arrived.
+        this.progressBar.Value = this.progressBar.Minimum + (int) ((received * range) / totalBytes);
+        this.statusLabel.Text = string.Format(Localizer.Translate("{0} of {1}", string.Empty), new object[] { FormatByteCount(received), FormatByteCount(totalBytes) });
+    }
+
+    private static string FormatByteCount(long bytes) {
+        if (bytes >= 0x100000L) {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+        if (bytes >= 0x400L) {
+            return (bytes / 1024.0).ToString("0") + " KB";
+        }
+        return bytes.ToString() + " B";
+    }
+
+    /// <summary>
+    /// Leaves startButton and statusLabel unchanged. Like ShowVersionInfo, the state and progress
+    /// methods marshal themselves, so they may be called from any thread.
     /// </summary>
     public void ShowDownloading() {
+        if (this.MarshalToUiThread(new Action(this.ShowDownloading))) {
+            return;
+        }
         this.abortButton.Visible = true;
         this.abortButton.Enabled = true;
         this.progressBar.Visible = true;
@@ -215,6 +250,9 @@
     /// Afterwards startButton is the only one of the four buttons left visible and enabled.
     /// </summary>
     public void ShowReady() {
+        if (this.MarshalToUiThread(new Action(this.ShowReady))) {
+            return;
+        }
         this.statusLabel.Text = string.Empty;
         this.startButton.Visible = true;
         this.startButton.Enabled = true;
@@ -229,6 +267,9 @@
     }
 
     public void ShowFinished() {
+        if (this.MarshalToUiThread(new Action(this.ShowFinished))) {
+            return;
+        }
         this.statusLabel.Text = string.Empty;
         this.abortButton.Visible = false;
         this.abortButton.Enabled = false;
@@ -253,7 +294,23 @@
     }
 
     public void SetStatusText(string text) {
+        if (this.MarshalToUiThread(new Action(() => this.SetStatusText(text)))) {
+            return;
+        }
         this.statusLabel.Text = text;
+    }
+
+    /// <summary>
+    /// When called off the UI thread, runs the action there through Invoke, which blocks until it
+    /// has finished, and returns true so the caller returns without doing the work itself. On the
+    /// UI thread, or before the handle exists, it returns false and the caller does the work.
+    /// </summary>
+    private bool MarshalToUiThread(Action action) {
+        if (this.InvokeRequired) {
+            this.Invoke(action);
+            return true;
+        }
+        return false;
     }
 
     private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
